The grid view always draws range 1 on its bottom row and counts ranges upwards. Someone who enters the field from the other end sees the map upside down compared with the plots in front of them, and nothing lets a screen choose otherwise. Let the code that sets up the grid logic ask for range 1 to appear on the top row, with ranges counting downwards. Converting from plot to grid and from grid to plot must agree in either layout. Screens that ask for nothing must keep the present bottom-up layout exactly.

The vertical layout of the map rests on two small conversions. PlotRangeToGridRow returns totalRows - range, and GridRowToPlotRange returns totalRows - gridRow. Both subtract from the row count, so range 1 always lands on the last grid row and the highest range on row 0. There is no input that changes this: the only arguments are the position and the total, and the constructor takes nothing. A screen that wants the opposite view has no way to say so.

The bottom-up choice makes sense for someone standing at range 1 and looking across the field, since the far ranges then appear further up the screen. For someone who walks in from the far end it is the wrong way round. The need is therefore a second layout beside the first, not a correction of the first, and the present one has to stay the default.

The arithmetic for the other layout is simple. Ranges start at 1 and grid rows at 0, so with range 1 on the top row the grid row is range - 1, and the way back is gridRow + 1. The total plays no part in that case. I still keep the totalRows parameter on both methods, because the bottom layout needs it and because callers should not have to know which layout they are using.

Take a grid of 10 rows. Today range 1 gives 10 - 1 = 9 and range 10 gives 0, and grid row 9 converts back to range 1. With the top origin, range 1 gives 0 and range 10 gives 9, while grid row 9 converts back to range 10. With the bottom origin the new code falls through to the same subtractions as before, so it still gives 9, 0 and 1 for those three conversions.

I considered a flag parameter on each conversion method. That would spread the choice over every call, and a tap on the grid could be translated with one layout while the cells were drawn with the other. The result would be a wrong plot selected with no error at all. Holding the choice in the object means both directions read the same field, so they cannot disagree. Asking callers to flip the numbers themselves has the same weakness and repeats the sum in each screen.

I also considered a settable property, so that a screen could flip the map while it is open. The trouble is the cache, which is indexed by grid row. Once cells are filled, changing the origin would leave their text and style at rows that now belong to other ranges, and cells still marked valid would be shown there. So I make the field readonly and set it in the constructor. A screen that wants to switch creates a new instance and builds a fresh cache, and the header comment gives the reason.

For the type of the option I prefer a two-value enum, RangeOrigin with Bottom and Top, over a bool. At the point of construction RangeOrigin.Top reads clearly, whereas a bare true would send the reader off to look up its meaning. Bottom comes first, so it is also the zero value. The conversions test only for Top, which means any other value behaves as the existing layout.

The sub-map grid control and the existing tests both create the object with no argument, and one of those tests expects the cell for range 1 in a three-range grid at cache row 2. The parameterless constructor therefore stays and passes Bottom on to the new one, which also sets up the range identifier, so that setup is still written only once. Neither conversion method changes its signature, so existing calls compile and return what they return now.

Edge cases are few. With a single range both layouts give grid row 0, since 1 - 1 is the result either way. A range outside the grid is not checked today and I add no check: range 11 of 10 gives -1 with the bottom origin and 10 with the top one, and both fall outside an array of ten rows. Plot rows keep their left-to-right order. Mirroring them would need the column count, which is a separate wish. The header comment and the comment in PlotRangeToGridRow both state the bottom rule as the only one, so they need rewording.

Tests should pin a round trip for every range in both layouts, plus the two end values, so that an off-by-one cannot hide behind two matching mistakes. The cache methods probably find their row through PlotRangeToGridRow, and that is worth fixing in a test as well: with three ranges and the top origin, setting the cell for range 1, row 1 should fill cache[0][0], where the default fills cache[2][0]. A last check that the parameterless constructor matches an explicit Bottom guards the default.

@@ -1,8 +1,10 @@
 /*
  * Supports a grid view of plots with three pieces: a jagged cache of cell text, style and
  * validity; conversions between plot positions and grid cells; and a list of zoom sizes for the
- * view. Plot ranges map to grid rows counted from the bottom, and plot rows map to zero-based grid
- * columns, so the cache is indexed by grid row, then grid column. Callers build the cache once,
+ * view. Plot ranges map to grid rows counted from the bottom, or from the top when the instance is
+ * created with that origin. Plot rows map to zero-based grid columns, so the cache is indexed by
+ * grid row, then grid column. The origin never changes during the life of an instance, because
+ * filled cells already sit at the grid rows it gave. Callers build the cache once,
  * fill cells with SetCellCacheData, and mark single cells or the whole cache invalid when they
  * must be redrawn.
  */
@@ -26,7 +28,22 @@
 
         #endregion Constants 
 
-        #region Enums (1) 
+        #region Enums (2) 
+
+        /// <summary>
+        /// The edge of the grid where range 1 is drawn.
+        /// </summary>
+        public enum RangeOrigin
+        {
+            /// <summary>
+            /// Range 1 is the last grid row and ranges count upwards.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// Range 1 is the first grid row and ranges count downwards.
+            /// </summary>
+            Top
+        }
 
         public enum PlotStyle 
         {
@@ -43,16 +60,31 @@
         }
 
         #endregion Enums 
-        #region Fields (1) 
+        #region Fields (2) 
 
         readonly Identifier _rangeRowIdentifier;
+        // Read by both range conversions, so that they always reverse each other.
+        readonly RangeOrigin _rangeOrigin;
 
         #endregion Fields 
 
-        #region Constructors (1) 
-
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Draws range 1 on the bottom row of the grid.
+        /// </summary>
         public SpatialLogic()
-        {
+            : this(RangeOrigin.Bottom)
+        {
+        }
+
+        /// <summary>
+        /// Draws range 1 at the given edge of the grid. To change the edge later, create a new
+        /// instance and build a new cache.
+        /// </summary>
+        public SpatialLogic(RangeOrigin rangeOrigin)
+        {
+            _rangeOrigin = rangeOrigin;
             _rangeRowIdentifier = new Identifier {DatabaseId = 1, Name = "Range", DisplayName = "Range", SortOrder = 1, Type = Identifier.IdentifierType.Text};
         }
 
@@ -169,13 +201,23 @@
 
         public int GridRowToPlotRange(int gridRow, int totalRows)
         {
+            if (_rangeOrigin == RangeOrigin.Top)
+            {
+                return gridRow + 1;
+            }
             return totalRows - gridRow;
         }
 
         public int PlotRangeToGridRow(int range, int totalRows)
         {
+            // GridRowToPlotRange reverses this for either origin.
+            if (_rangeOrigin == RangeOrigin.Top)
+            {
+                // Range 1 lands on grid row 0, so with 10 rows range 10 is row 9.
+                return range - 1;
+            }
             // Range 1 lands on the last grid row, so with 10 rows range 1 is grid row 9 and range
-            // 10 is row 0; GridRowToPlotRange reverses this.
+            // 10 is row 0.
             return totalRows - range;
         }
 
